When the editor enters play mode without reloading the domain, the static state of the settings runtime manager survives from the previous play session. The quit handler is registered again on every entry, so the SDK is uninitialized several times on a single quit. If the settings asset can no longer be loaded, the clone from the earlier session is silently reused: the SDK is initialized and platform settings are returned even though the asset is gone. Each play session should start from a clean state: one quit handler, and no settings unless this session loaded them.

The manager keeps everything in statics. `RunBeforeSceneLoad` adds `RunBeforeAppQuit` to `UnityEngine.Application.quitting` and then calls `LoadAppSettingsSO`. That method calls `Resources.Load` and assigns a fresh clone to `_appSettingsSO` only when the load succeeds. If the load fails, it logs a warning and leaves the field as it was. `RunAfterSceneLoad`, `InitSDKWithPlatformSettings` and `GetAppSettingsByPlatform` all decide what to do by checking whether `_appSettingsSO` is null.

In a normal player build this is fine, because every launch starts a fresh domain and the statics begin at their initializers. The Unity editor can also enter play mode with domain reload turned off. In that setup the `RuntimeInitializeOnLoadMethod` callbacks still run on every play session, but static fields and static event subscriptions keep whatever the previous session left in them. Both of the manager's pieces of state go wrong in that case.

The first is the quit subscription. `RunBeforeSceneLoad` runs `+=` unconditionally each session. On the second entry into play mode, `Application.quitting` holds two references to `RunBeforeAppQuit`. On the third it holds three. Each time play mode ends, `EvmevoCore.Uninitialize` runs once per subscription. Whether calling it repeatedly is harmless depends on `EvmevoCore`, which probably does not expect it. The manager should not rely on that either way.

The second is the settings clone. `LoadAppSettingsSO` never clears `_appSettingsSO`. Suppose a session loads the asset and a later session cannot, because the asset was renamed, moved out of Resources or deleted. The field still points at the earlier clone. The warning "AppSettingsSO not found in Resources. Initialization canceled." is logged, but initialization is not actually cancelled. `RunAfterSceneLoad` finds a non-null `_appSettingsSO` and goes on to `EvmevoCore.Initialize` with the old settings. `GetAppSettingsByPlatform` keeps returning them without its own warning. The log and the behaviour disagree, and a developer checking a missing-asset setup in the editor gets a false result.

A concrete case: in session one the asset loads, the Android entry has AppKey "abc", and the editor key selects Android. In session two the asset has been removed. Today session two logs the not-found warning, then initializes the SDK with AppKey "abc", and `GetAppSettingsByPlatform(EvmevoPlatform.Android)` returns that same stale object. When play mode ends, `Uninitialize` runs twice. After the fix, session two logs the same warning and `_appSettingsSO` is null. `RunAfterSceneLoad` therefore does nothing, `GetAppSettingsByPlatform` logs its warning and returns null, and `Uninitialize` runs exactly once on quit.

For the subscription I remove the handler before adding it. Removing a delegate that is not in the invocation list is a no-op in C#. Two delegates built from the same static method compare equal, so `-= RunBeforeAppQuit` followed by `+= RunBeforeAppQuit` always leaves exactly one subscription, whatever happened before. This keeps the existing, documented behaviour that the handler is registered whether or not the asset loads, so `Uninitialize` still runs on quit even when `Initialize` never did. I only stop it from stacking.

For the clone I set `_appSettingsSO` to null at the start of `LoadAppSettingsSO`, before calling `Resources.Load`. After that, the field is non-null only if this session's load succeeded, which is what every null check in the class already assumes. The success branch still replaces the value with the new clone, so behaviour when the asset is present does not change.

Unity also offers a separate, earlier load type meant for resetting statics. I could move the reset into a new callback with that load type. I choose not to. The reset belongs exactly where the state is created, and putting it in the existing `BeforeSceneLoad` step keeps the ordering the header comment describes: that step runs first and establishes the state every other method reads. A second callback would add another ordering dependency without fixing anything the two changes above leave open.

I also considered clearing `_appSettingsSO` inside `RunBeforeAppQuit`, so the clone would be gone when a session ends. That would change what other `quitting` subscribers see if they call `GetAppSettingsByPlatform` after this handler during shutdown, and it is not needed: the next session clears the field before loading anyway. I leave quit handling as it is, apart from it now running once. The lifetime of the cloned ScriptableObject itself is also left alone; the change only stops the manager from holding on to an old clone as if it were current.

Edge cases: the first session in a fresh domain behaves exactly as before. The field starts null, the removal finds nothing, and the addition registers the handler once. A session where the asset loads behaves as before. `InitSDKWithPlatformSettings` after a failed load now does nothing, which matches what its comment already promises: the null check comes before the force flag. Tests that set `_appSettingsSO` to null through reflection keep working, because the field keeps its name, type and static non-public binding.

Comments need updating so they stay true. The header should say that the `BeforeSceneLoad` step also discards state left from an earlier play session and registers the quit handler only once. The field's summary should say that it is cleared before every load, so "stays null when the asset is missing" now holds per session and not only for the first one. The comment above the subscription should explain why the removal comes first.

A test should call the before-scene-load step through reflection twice. The first call should have a loadable asset; the second should not. The test then asserts that `GetAppSettingsByPlatform(EvmevoPlatform.Android)` returns null and that `InitSDKWithPlatformSettings` does not reach `EvmevoCore.Initialize`. A second case should run the same step several times, raise the quit path, and assert that `EvmevoCore.Uninitialize` is observed once. The existing assertions, such as the empty AppKey for Linux and the null result when the field is cleared, should keep passing unchanged.

@@ -4,6 +4,9 @@
  * asset's InitSDKOnAppStart is set. The static _appSettingsSO is shared by every method, so the
  * BeforeSceneLoad step must run first. InitSDKWithPlatformSettings repeats the same selection but
  * ignores InitSDKOnAppStart, and EvmevoCore.Uninitialize runs when the application quits.
+ * Because the editor can enter play mode without reloading the domain, the BeforeSceneLoad step
+ * also discards whatever an earlier play session left in the statics and keeps the quit handler
+ * registered only once.
  */
 namespace evmevo
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Stays null when the asset is missing; every public path checks it before reaching
-        /// GetAppSettingsByPlatformName, which dereferences it.
+        /// GetAppSettingsByPlatformName, which dereferences it. It is cleared before every load,
+        /// so a clone from an earlier play session is never mistaken for this session's asset.
         /// </summary>
         private static AppSettingsSO _appSettingsSO = null;
         private const string _appSettingsSOFileName = "EvmevoAppSettings";
@@ -43,7 +47,9 @@
         private static void RunBeforeSceneLoad()
         {
             // Subscribed whether or not the asset loads, so Uninitialize runs on quit even when
-            // Initialize was never called.
+            // Initialize was never called. The handler is removed first so that a subscription
+            // surviving from an earlier play session is not doubled.
+            UnityEngine.Application.quitting -= RunBeforeAppQuit;
             UnityEngine.Application.quitting += RunBeforeAppQuit;
             LoadAppSettingsSO();
         }
@@ -56,6 +62,10 @@
 
         private static void LoadAppSettingsSO()
         {
+            // Drop any clone kept from an earlier play session, so a failed load really leaves
+            // nothing to initialize with.
+            _appSettingsSO = null;
+
             AppSettingsSO loadedSO = UnityEngine.Resources.Load(_appSettingsSOFileName) as AppSettingsSO;
 
             if (loadedSO != null)
